The actions-row sizing helper assumes every action panel flows left to right. When a FlowLayoutPanel is set to TopDown or BottomUp and wrapping is on (the default), the row is sized as if the controls sat side by side. The panel then stays too short and its stacked controls spill into extra columns or get cut off. Vertical flows should get a row tall enough for their stack.

FitActionsRow runs a small simulation of the flow panel. Each visible control adds its width plus horizontal margin to `used`. When wrapping is on and the next control would pass the available `width`, the current `line` height is added to `height` and a new line starts. A flow break closes the line early. The result is checked against the real bottoms of the visible controls (`buttons`), and the row gets the largest of the scaled minimum, `height+line` and `buttons`, plus the panel's vertical margin. That model only describes LeftToRight and RightToLeft. For TopDown or BottomUp, controls stack vertically and wrap when they run out of height. The simulation still lays them out horizontally, so it reports one or two short lines.

The `buttons` check only partly hides this. With WrapContents off, the real layout is a single tall column, so the real bottoms give the right answer. With WrapContents on, which is the FlowLayoutPanel default, the panel has already wrapped its stack into columns that fit the current, too-small height. So the real bottoms are small as well, and the row never grows. Here is an example: three visible controls 80 wide and 30 high, 3-pixel margins all round, zero padding, a 300-pixel area, and a panel currently about 40 high. Each control is 86 wide in the simulation, so all three fit on one line, and `height+line` is 36. The real bottoms are also 36 because the panel sits in three columns. The row stays at max(scaled 34, 36) plus margin.

I handle vertical flows as a separate branch inside the same loop instead of rewriting the horizontal simulation, so left-to-right panels keep exactly what they get today. In the vertical branch each control adds its height plus vertical margin to a running column height. A flow break closes the column and keeps the tallest one seen. After the loop, the larger of the tallest closed column and the open one is added to `height`. `line` stays 0 in that branch, so `height+line` is the stack height. I deliberately ignore WrapContents for vertical flows. The wrap point depends on the very height this method is computing, so the only stable choice is to make the row tall enough for the whole stack in one column. I considered swapping the roles of width and height in the existing loop, but that would need a height to wrap against, and we don't have one.

With the new lines, the same three controls give 36+36+36 = 108, and the row becomes 108 plus the panel's vertical margin. The panel then relays out into one column. A flow break after the second control gives columns of 72 and 36, so 72 is added. With no visible controls, `height` stays at the padding, as before. The `buttons` check and the minimum are untouched. `width` is simply unused on the vertical path.

A test should pin down that a TopDown panel with WrapContents on and three 80×30 controls gets a row of 108 plus margins. A flow break should give the tallest column, and a LeftToRight panel should give the same row height as today.

@@ -163,7 +163,20 @@
                 actions.Padding.Horizontal),line=0,used=0,seen=0;
             var padding=actions.Padding;
             int height=padding.Vertical;
+            // A top-down or bottom-up flow stacks its controls, so its height comes from the
+            // tallest column instead of from wrapped lines.
+            bool vertical=actions.FlowDirection==FlowDirection.TopDown||
+                actions.FlowDirection==FlowDirection.BottomUp;
+            int column=0,tallest=0;
             foreach(Control c in actions.Controls)if(c.Visible){
+                if(vertical){
+                    // Controls sit one under another and a flow break starts the next column.
+                    // Wrapping is ignored because its point depends on the very height worked
+                    // out here, so the row is made tall enough for the whole stack.
+                    column+=c.Height+c.Margin.Vertical;
+                    if(actions.GetFlowBreak(c)){tallest=Math.Max(tallest,column);column=0;}
+                    continue;
+                }
                 int before=used,item=c.Width+c.Margin.Horizontal;
                 // With a 300-wide area and controls 120 wide including margins, the third control
                 // (240+120>300) starts a new line; a control that is first on its line never
@@ -172,6 +185,8 @@
                 used=before+item;line=Math.Max(line,c.Height+c.Margin.Vertical);
                 if(actions.GetFlowBreak(c)){height+=line;used=line=0;}
             }
+            // For a vertical flow line stays 0, so height+line below is the tallest column.
+            if(vertical)height+=Math.Max(tallest,column);
             // The actual bottom edges of the visible controls are used as a check against the
             // simulation, and count as 0 if none are visible.
             int buttons=actions.Controls.Cast<Control>().Where(IsVisible)
